Driving the scene from text lines can call methods on a panel's presenter or view and send view events, but it cannot look at or change their state. A line like "Over imgRate" or "Map selectMapImgs" just prints "InvalidOperationException: Sequence contains no elements", because only methods are looked up. Scripts and tests have no way to check a panel's public fields, or to tweak one before the next click.

A line whose second word names a public field or property should print its value. With a value after the name, it should set the member first. Methods and events must keep priority.

Today `Click` splits the line and takes `words[0]` as the key into `objects`. If `words[1]` parses as a `ViewEvent`, it sends that event through the `ViewMono` component. Otherwise it walks the GameObject's `MonoBehaviour` components in reverse order, so the presenter comes before the view. It collects every public method named `words[1]` and invokes the first pair it finds. Any other name, such as a public field, falls through to `First()` on an empty sequence. The catch then prints "InvalidOperationException: Sequence contains no elements".

So the line protocol can act on the scene but cannot observe it. `GameScene` itself reads `map.selectMapImgs`, `over.load` and `over.imgRate` directly. That shows panels expose their state through public fields, and a script has no way to reach them.

I want a third form, "Panel Member [value]". It names a public field or property of one of the panel's components. Without a value it prints the member. With a value it converts that word to the member's type, assigns it, and then prints the member, so the new state is confirmed on the same line. Printing after setting also shows the effect of any property setter that normalises or clamps its input.

Precedence matters. Events still come first, untouched. Methods come second, and I keep the lookup exactly as it is, only materialised with `ToList()` so I can ask whether it found anything. Only when no method matches do I try a member. If no member matches either, I still call `First()` on the empty list. An unknown word therefore prints the same "InvalidOperationException: Sequence contains no elements" as before, and nothing existing changes its output.

Components are searched in the same reversed order as methods, so the presenter wins over the view when both carry a member of that name. For each component I try `GetField(name)` first and `GetProperty(name)` only when there is no field. The first component that has either one is the one used, and the helper returns true. It returns false when none has the name, which is what lets `Click` fall back to the old failure.

Conversion uses `Convert.ChangeType` with `CultureInfo.InvariantCulture`, the same call `Args` makes for method parameters. Numbers, bools and strings behave the same whether passed to a method or assigned to a field. I considered pulling that into a shared helper and teaching it enums. That would change what `Args` does for enum parameters, so I leave `Args` alone.

Only the first word after the name is used as the value, as a single-word argument would be in `Args`. Anything the conversion cannot handle throws and is printed by the existing catch. For example, "Map load true" targets a `GameObject` field and prints "InvalidCastException: ..." with the runtime's message. A property without a setter throws from `SetValue` and is printed the same way.

Printing needs some formatting. `Convert.ToString` with the invariant culture suits scalars: a float prints as "0.5" in any locale, and a bool as "True". Null needs an explicit "null". Arrays and lists are common in these views, `selectMapImgs` being one, and should show their items rather than the collection type. So the formatter handles null, then string, which must not be treated as a sequence of chars, then any `IEnumerable`, recursing into the items, and falls back to `Convert.ToString`. That needs `System.Collections` imported. I avoid engine-specific members such as a GameObject's name, because the formatter should rely only on what the file already uses. A component or GameObject then prints as its own `ToString`, probably its type name.

Take "Over imgRate". Today there is no method named `imgRate` on `OverViewPresenter` or `OverView`, so the line prints "InvalidOperationException: Sequence contains no elements". With the new form, the field is found on `OverView`, and the line prints "imgRate = " followed by the field's value formatted as above. "Map selectMapImgs" prints "selectMapImgs = [" followed by each image's string form separated by ", ", then "]". "Menu NoSuchThing" still prints the `InvalidOperationException`, and "Pause Resume"-style method calls behave exactly as now, because methods are checked first.

The `Click` doc comment has to describe the new form and its lower priority than methods. The class summary stays true as it is.

A test should pin down several things. Reading a known public field prints "name = value". Setting a numeric field from a word like "2.5" changes the component's value, which `GetComponent<T>()` on `scene.objects` can then observe. A name matching both a method and a field still calls the method. An unknown name still prints the `InvalidOperationException` line. A value of the wrong shape prints the conversion exception and leaves the field unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// "Panel ViewEvent [int]" is the panel's view sending that event; "Panel Method [args]" calls that
-    /// public method of the panel's presenter or view. An exception is printed, as the engine logs it.
+    /// public method of the panel's presenter or view; "Panel Member [value]" sets a public field or property
+    /// of theirs that no method is named after, and prints it. An exception is printed, as the engine logs it.
     /// </summary>
     public void Click(string line)
     {
@@ -72,14 +74,52 @@
                 target.GetComponent<ViewMono>().Send(ve, words.Length > 2 ? int.Parse(words[2]) : null);
                 return;
             }
-            var (component, method) = target.GetComponents<MonoBehaviour>().Reverse()
-                .SelectMany(c => c.GetType().GetMethods().Where(m => m.Name == words[1]).Select(m => (c, m))).First();
+            var calls = target.GetComponents<MonoBehaviour>().Reverse()
+                .SelectMany(c => c.GetType().GetMethods().Where(m => m.Name == words[1]).Select(m => (c, m))).ToList();
+            if (calls.Count == 0 && Access(target, words[1], words.Skip(2).ToArray()))
+            {
+                return;
+            }
+            var (component, method) = calls.First();
             method.Invoke(component, BindingFlags.DoNotWrapExceptions, null, Args(method.GetParameters(), words.Skip(2).ToArray()), null);
         }
         catch (Exception e)
         {
             Console.WriteLine(e.GetType().Name + ": " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Prints the public field or property named so on the panel's presenter or view, after setting it from
+    /// the first word if there is one; false when none of them has a member by that name.
+    /// </summary>
+    static bool Access(GameObject target, string name, string[] words)
+    {
+        foreach (var component in target.GetComponents<MonoBehaviour>().Reverse())
+        {
+            var type = component.GetType();
+            var field = type.GetField(name);
+            var property = field == null ? type.GetProperty(name) : null;
+            if (field == null && property == null)
+            {
+                continue;
+            }
+            if (words.Length > 0)
+            {
+                var value = Convert.ChangeType(words[0], field?.FieldType ?? property.PropertyType, CultureInfo.InvariantCulture);
+                if (field != null)
+                {
+                    field.SetValue(component, value);
+                }
+                else
+                {
+                    property.SetValue(component, value);
+                }
+            }
+            Console.WriteLine(name + " = " + Show(field != null ? field.GetValue(component) : property.GetValue(component)));
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -96,4 +136,22 @@
             ? Convert.ChangeType(words[i], p.ParameterType, CultureInfo.InvariantCulture)
             : p.DefaultValue).ToArray();
     }
+
+    /// <summary>
+    /// Formats a value for printing: a sequence as its items, anything else as the invariant culture writes it.
+    /// </summary>
+    static string Show(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return "null";
+            case string text:
+                return text;
+            case IEnumerable items:
+                return "[" + string.Join(", ", items.Cast<object>().Select(Show)) + "]";
+            default:
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+    }
 }
